The help screen picks its image from a fixed list of seven language codes. A localized picture for any other language is never shown, even if it is in the picture library, and two regions of one language cannot have different pictures.

The image should follow the user's culture as closely as the available pictures allow: one for the exact culture if there is one, otherwise one for a broader parent culture, otherwise the default image. Adding a translated picture should need no code change here. Cultures covered today must keep the image they get now unless a closer one exists.

HelpImgFilePath starts from the default file LCDScreenPreferencesHelp2.png and then switches on cultureInfo.TwoLetterISOLanguageName. Only cs, nl, pl, tr, de, es and fr change the file name, and each one does so by the same rule: the base name, a hyphen, the code and the extension. After that a BitmapImage is built to see whether the resource loads, and any exception puts the default path back.

That design has two limits. The list repeats in code what the picture library already knows, so a new translated picture stays invisible until somebody also adds a case. And the two-letter code drops everything else in the culture, so Austrian and German users, or users of the two Chinese scripts, can never be told apart. The existing fallback is also a single step: if the chosen file fails, the default is the only thing left to try.

The framework already describes the order I want. A CultureInfo has a Name and a Parent, and following Parent goes from a specific culture through any neutral ones to the invariant culture, whose name is empty. So I loop from cultureInfo upwards while the name is not empty, form the file name from the base name and culture.Name, and return the first path whose image loads. If none does, the getter returns fullImgPath, which was set to the default file before the loop.

Take de-AT. Today the two-letter code is de, so the getter tries and returns /PictureLibrary;component/Pictures/ConfGUI/LCDScreenPreferencesHelp2-de.png. With the loop it first tries the same folder with LCDScreenPreferencesHelp2-de-AT.png. If that resource is missing, the constructor throws, the catch lets the loop go on, and the parent de gives exactly the path returned today. If someone supplies the Austrian picture, it wins without further work here.

Now take pt-BR. Today no case matches pt, so the result is LCDScreenPreferencesHelp2.png whatever the library holds. With the loop the candidates are the files ending in -pt-BR.png and -pt.png, and only then the default. This is a visible change if the library already holds a picture for a language outside the list: it starts to appear. That is the wanted outcome, but the contents of the library still have to be checked for stale or half-finished pictures named this way.

I considered simply adding more cases, or a second switch on the full culture name. Either keeps the duplication and grows with every translation. Trying just the full name and then the two-letter code would be shorter, but it skips the levels between them: zh-Hans-CN should be able to use a picture made for zh-Hans. The parent chain covers that without special treatment. For the seven listed languages the neutral parent has the same name as the two-letter code, so the existing file names still match. A custom culture registered with an unusual parent could differ, which I accept as a remote case.

I keep the BitmapImage probe and the broad catch. The present getter treats any load failure, not only a missing resource, as a reason to fall back, and a damaged regional picture should likewise lead to the next candidate rather than break the help screen. What changes is where a failure leads: to the parent culture first, and to the default only when the chain is used up. The default itself is no longer probed, which makes no difference to the result, because its failure today just assigns the same default path again.

The cost is extra failed lookups. A culture such as cs-CZ with only the cs picture now has one exception caught on each read before the match, and a culture with no picture at all has one for each level of its chain. The chains are short and a help view probably reads the path rarely, so I think this is acceptable. The invariant culture never enters the loop and gets the default, as it does now. A null culture still throws when the path is read, because the loop condition reads its Name, so the remark in the constructor stays true.

Tests should pin down the order: an exact match beats its parent, de-AT falls back to the de picture, a culture without any picture gives the default path, and the invariant culture does the same. Each of the seven present languages deserves a check that its current path is unchanged. These tests need the WPF pack scheme registered and the picture assembly loadable. The header comment and the property summary also have to describe the new order, and the culture parameter of the constructor gets the description it lacks.

@@ -1,7 +1,7 @@
 /*
- * Supplies the pack URI path of the help image, picking a file for the language of the culture
- * passed in. The path falls back to the default image when the localized resource cannot be
- * loaded.
+ * Supplies the pack URI path of the help image, picking the file that fits the culture passed in
+ * most closely. An image of the culture itself comes first, then those of its parent cultures.
+ * The path falls back to the default image when none of these resources can be loaded.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -15,7 +15,8 @@
     {
         private System.Globalization.CultureInfo cultureInfo;
         /// <summary>
-        /// Path to launcher img
+        /// Path to launcher img: the image of the culture itself, else of its closest parent
+        /// culture that has one, else the default image
         /// </summary>
         public string HelpImgFilePath
         {
@@ -24,44 +25,24 @@
                 string fileName = "LCDScreenPreferencesHelp2.png";
                 string path = "/PictureLibrary;component/Pictures/ConfGUI/";
                 string fullImgPath = path + fileName;
-                // Only the listed two-letter codes have their own image, and any other language
-                // keeps the default file name.
-                switch (cultureInfo.TwoLetterISOLanguageName)
+                // Goes from the culture itself up through its parents, e.g. de-AT and then de. The
+                // chain ends at the invariant culture, which has an empty name.
+                for (System.Globalization.CultureInfo culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
                 {
-                    case "cs":
-                        fileName = "LCDScreenPreferencesHelp2-cs.png";
-                        break;
-                    case "nl":
-                        fileName = "LCDScreenPreferencesHelp2-nl.png";
-                        break;
-                    case "pl":
-                        fileName = "LCDScreenPreferencesHelp2-pl.png";
-                        break;
-                    case "tr":
-                        fileName = "LCDScreenPreferencesHelp2-tr.png";
-                        break;
-                    case "de":
-                        fileName = "LCDScreenPreferencesHelp2-de.png";
-                        break;
-                    case "es":
-                        fileName = "LCDScreenPreferencesHelp2-es.png";
-                        break;
-                    case "fr":
-                        fileName = "LCDScreenPreferencesHelp2-fr.png";
-                        break;
+                    string cultureImgPath = path + "LCDScreenPreferencesHelp2-" + culture.Name + ".png";
+                    try
+                    {
+                        // The image is built only to test that the resource exists; the BitmapImage
+                        // is discarded and only the path is returned.
+                        BitmapImage image = new BitmapImage(new Uri("pack://application:,,," + cultureImgPath));
+                        return cultureImgPath;
+                    }
+                    catch
+                    {
+                        // Any load failure moves on to the parent culture.
+                    }
                 }
-                fullImgPath = path + fileName;
-                try
-                {
-                    // The image is built only to test that the resource exists; the BitmapImage is
-                    // discarded and only the path is returned.
-                    BitmapImage image = new BitmapImage(new Uri("pack://application:,,," + fullImgPath));
-                }
-                catch
-                {
-                    // Any load failure falls back to the default image path.
-                    fullImgPath = path + "LCDScreenPreferencesHelp2.png";
-                }
+                // No culture in the chain has an image, so the default one is used.
                 return fullImgPath;
             }
         }
@@ -69,6 +50,7 @@
         /// Default constructor of help view model
         /// </summary>
         /// <param name="aOkAction">action, which will be performed when button OK is pressed</param>
+        /// <param name="aCultureInfo">culture, for which the closest available help image is picked</param>
         public ULoggerHelpViewModel(Action aOkAction, System.Globalization.CultureInfo aCultureInfo) : base(aOkAction)
         {
             // Read by HelpImgFilePath on every access, so a null culture throws when the path is
